The named scores on an MCI result (GMP, NIP, VSMP and so on) are only right while the Subtests list keeps the order it was created in. Once that list is sorted or otherwise rearranged, GMP returns whichever score now comes first, and setting GMP overwrites another subtest's score. Nothing signals this, and an export can then carry real scores under the wrong names. Each named score should keep reading and writing its own subtest however the list is ordered afterwards. A result whose subtests are swapped for different ones should go on working by position as it does now.

The nine score properties are thin wrappers over a position in Subtests: GMP is Subtests[0].Score, NIP is Subtests[1].Score, and so on to AAB at Subtests[8].Score. The constructor fills a plain List of Subtest in that same order, so the pairing is correct at the moment a result is created. Nothing afterwards keeps it correct. A List can be sorted or reversed in place, and the properties have no way of noticing, because the only thing they know about their subtest is a number.

The list is not declared in this class, so it is inherited, probably from TestResult, and probably open to any code that holds a result. Whether something in the program already reorders it still has to be checked. I think the weakness is worth closing either way, because the failure is silent. ExportAI copies result.GMP, result.NIP and the rest into its own Mci fields, so a rearranged list would give an export that looks complete and plausible but has scores under the wrong names.

A concrete case: a result has GMP at 60 and AAB at 40, and someone calls Reverse on Subtests. Under the present lines GMP reads position 0, which now holds the AAB subtest, and returns 40, while AAB returns 60. Writing is worse, because setting GMP to 75 then stores 75 in the AAB subtest and leaves the real GMP score at 60. With the new lines GMP still finds the subtest created in slot 0 and returns 60, AAB returns 40, and the write of 75 lands on the GMP subtest even though it now stands last.

The subtest objects themselves are the stable thing. I have the constructor keep a second list, createdSubtests, holding the same nine references in creation order, and never rearrange it. A small private method, SubtestFor, takes a slot, walks Subtests looking for the very object created at that slot, and returns it wherever it stands. The second list is a copy of the references and not of the subtests, so scores still live in one place, and anything that changes a Score through Subtests directly is seen through the named property too.

The simpler route would be to let the properties read createdSubtests[slot] and ignore Subtests altogether. I reject it because Subtests is assigned in this constructor and can probably be assigned again elsewhere. If other code puts in a list of different subtest objects, the present properties read from that new list, whereas a direct reference would keep returning scores from subtests that no longer belong to the result. So SubtestFor falls back to Subtests[slot] when the created object is not in the current list, which is exactly today's lookup for that case.

Looking subtests up by name is the other obvious idea, since each MciSubtest is built with a value from MciSubtestNames. It would also cover a replaced list that arrives in another order. But it depends on how MciSubtest exposes that name and on whether the name can change, and both would have to be checked first. Comparing references needs nothing beyond what this class already does. I use ReferenceEquals and not Contains or IndexOf, so that a value-style equality on Subtest, if there is one, cannot match two subtests that merely carry the same contents.

Some limits remain. If a subtest is removed from the list, its property falls back to the position and may show a neighbour's score, as it does today; the properties of the subtests still present become correct, though. If the list is replaced by a newly built list of the same objects in another order, the references are still found and the names stay right. A replacement made of different objects has to keep the expected order, just as now. The scan covers nine entries per access, which is negligible here.

The order inside the constructor still matters, because the slot numbers refer to it: slot 0 has to remain GMP. The comment on the properties and the one at the top of the file both speak of position, so both need to say that the creation order is what counts and that later reordering is harmless. The public properties keep their names and decimal? types, so callers that read result.GMP or build a MciResult compile unchanged.

A test should give all nine scores distinct values, reverse Subtests and check that every named property still returns its own value. It should then set one property after the reversal and check that only that subtest changed. A last case should assign a list of nine different subtests in the usual order and confirm that the properties read from that list, which pins down the fallback.

@@ -1,7 +1,8 @@
 /*
  * Represents one MCI test result as nine subtests, each created with a fixed item count, plus a
- * test version, PQ1, PQ2 and a Qs list. The named score properties read and write Subtests by
- * position, so they rely on the constructor having filled the list in the order shown. The full
+ * test version, PQ1, PQ2 and a Qs list. The named score properties know their subtest by its slot
+ * in the constructor's list, so that list must stay in the order shown; Subtests itself may be
+ * reordered afterwards without moving a score to another name. The full
  * constructor chains to the basic one, so the list exists before any score is assigned.
  */
 using System;
@@ -16,27 +17,47 @@
     [NotMapped]
     public class MciResult : TestResult
     {
+        // The subtests made by the constructor, in slot order; never reordered, unlike Subtests.
+        private readonly List<Subtest> createdSubtests;
+
         public string TestVersion { get; set; }
         public int? PQ1 { get; set; }
         public int? PQ2 { get; set; }
         public List<int?> Qs { get; set; }
         /// <summary>
-        /// Index 0 must stay GMP: each of these nine properties is tied to one slot, so reordering
-        /// the list in the constructor moves scores under the wrong name.
+        /// Slot 0 must stay GMP: each of these nine properties is tied to one slot, so reordering
+        /// the list in the constructor moves scores under the wrong name. Reordering Subtests
+        /// later does not.
         /// </summary>
-        public decimal? GMP { get { return Subtests[0].Score; } set { Subtests[0].Score = value; } }
-        public decimal? NIP { get { return Subtests[1].Score; } set { Subtests[1].Score = value; } }
-        public decimal? VSMP { get { return Subtests[2].Score; } set { Subtests[2].Score = value; } }
-        public decimal? VMP { get { return Subtests[3].Score; } set { Subtests[3].Score = value; } }
-        public decimal? PIM { get { return Subtests[4].Score; } set { Subtests[4].Score = value; } }
-        public decimal? MIW { get { return Subtests[5].Score; } set { Subtests[5].Score = value; } }
-        public decimal? IRM { get { return Subtests[6].Score; } set { Subtests[6].Score = value; } }
-        public decimal? ACB { get { return Subtests[7].Score; } set { Subtests[7].Score = value; } }
-        public decimal? AAB { get { return Subtests[8].Score; } set { Subtests[8].Score = value; } }
+        public decimal? GMP { get { return SubtestFor(0).Score; } set { SubtestFor(0).Score = value; } }
+        public decimal? NIP { get { return SubtestFor(1).Score; } set { SubtestFor(1).Score = value; } }
+        public decimal? VSMP { get { return SubtestFor(2).Score; } set { SubtestFor(2).Score = value; } }
+        public decimal? VMP { get { return SubtestFor(3).Score; } set { SubtestFor(3).Score = value; } }
+        public decimal? PIM { get { return SubtestFor(4).Score; } set { SubtestFor(4).Score = value; } }
+        public decimal? MIW { get { return SubtestFor(5).Score; } set { SubtestFor(5).Score = value; } }
+        public decimal? IRM { get { return SubtestFor(6).Score; } set { SubtestFor(6).Score = value; } }
+        public decimal? ACB { get { return SubtestFor(7).Score; } set { SubtestFor(7).Score = value; } }
+        public decimal? AAB { get { return SubtestFor(8).Score; } set { SubtestFor(8).Score = value; } }
 
         public override string ToString()
         {
             return string.Format("MCI administered {0}", TestDate.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Finds the subtest created in the given slot, wherever it now stands in Subtests. If the
+        /// list no longer holds it, the slot is taken as a position in the current list.
+        /// </summary>
+        private Subtest SubtestFor(int slot)
+        {
+            foreach (Subtest subtest in Subtests)
+            {
+                if (ReferenceEquals(subtest, createdSubtests[slot]))
+                {
+                    return subtest;
+                }
+            }
+            return Subtests[slot];
         }
 
         public MciResult(Patient patient, MciLanguage language) : base(patient, language)
@@ -55,6 +76,7 @@
                 new MciSubtest(MciSubtestNames.ACB, 48),
                 new MciSubtest(MciSubtestNames.AAB, 24)
             };
+            createdSubtests = new List<Subtest>(Subtests);
         }
 
         public MciResult(Patient patient, DateTime testDate, MciLanguage language,
